The two wrappers for dock style and layout sort mode give contradictory answers when the left operand is null. Comparing null with a real wrapper yields false for ==, and also false for !=, so code testing whether a selection has changed can miss the change. The two operators must always be opposites, whichever side is null. Each wrapper should also support the standard typed equality contract, so generic collections can compare wrappers without going through object. Every other comparison result, the hash codes and the displayed text must stay as they are.

The defect sits in the != operator of both wrappers. Each begins by asking whether the left operand is null, and if it is, returns false straight away without looking at the right operand. That is the right answer only when the right operand is null too. When the right operand is a real wrapper, null and that wrapper are plainly different, and != should say so.

The == operator beside it does look at the right side. With a null left operand it returns whether the right one is null as well, so null against a real wrapper is unequal. The two operators therefore disagree in exactly one case: left null, right not null. Both say false, which means the operands are neither equal nor different.

Take a variable `previous` that is null and a variable `current` holding a `VideoFrameButtonDockStyleWrapper`. Today `previous == current` is false, because the right side is not null, and `previous != current` is false as well, because the early return fires. A guard such as "if previous differs from current, apply it" skips its body on the very first selection. With the order swapped, `current != previous` goes through `Equals(object)`, the cast result is null, that gives false, and the negation gives true. So the answer also depends on which operand is written first.

The simplest repair is to change the early return in != so that it returns whether the right operand is non-null. That would work, but it keeps a second copy of the null rule in each class, and that second copy is where the mistake lives. I prefer to define != as the negation of ==. Then there is one null rule per wrapper, and the two operators cannot drift apart whatever happens to that rule later.

With that definition the example reads differently: `previous == current` is still false, and `previous != current` becomes true. Two null operands give true for == and false for !=, which is what they give now. Two separate wrappers built from the same dock style give true for == and false for !=, also as now.

The rest of the equality code has a related awkwardness. `Equals(object)` casts its argument, checks the cast result for null, and then calls a private method named `equals`, distinguished from the public one only by its lower-case first letter. The value comparison is already typed, but nobody outside the class can reach it, and generic collections only see the object version. As both types exist to be compared by value, I want that comparison to be their public typed equality.

So each wrapper implements `IEquatable<T>` for itself, and the private method becomes the public typed `Equals`. The `System` namespace is already imported, so nothing else is needed for the interface. `Equals(object)` shrinks to a cast followed by a call to the typed method. Overload resolution picks the typed one there, since the cast expression has the wrapper's own type, so it does not call itself.

That move brings one obligation. The private method dereferences its argument at once, which is safe only because `Equals(object)` has filtered null beforehand. Once it is public, and once a call with a wrapper-typed argument binds to it directly, null can arrive there. That includes the call made by == when the left operand is real and the right one is null. The null check therefore belongs in the typed method, where it covers both routes, and `Equals(object)` no longer needs its own.

I do that check with `ReferenceEquals`, as the present code does, and not with the overloaded operator. The operator is built on this method, and going back through it from inside would be a pointless round trip that makes the code harder to follow. Keeping the dependency in one direction, != on == and == on the typed `Equals`, makes the order of reasoning obvious.

I also consider pulling both classes onto a common generic base, since the sort mode wrapper repeats the dock style wrapper almost word for word. It would remove the duplication, but it would add a public type, change the inheritance of two sealed classes, and move the operators to a different declaring type. That is a lot of surface to disturb for one wrong return value, so I leave the two classes independent and give them the same shape.

For existing callers, the visible change in results is confined to != with a null left operand and a non-null right one. An argument that is null or of another type still gives false from `Equals(object)`, because the cast yields null and the typed method rejects it. `GetHashCode` keeps its body, so hashes stay consistent with equality. Code elsewhere that relies on the wrong answer is unlikely, though uses of != against a possibly null left side are probably worth a look.

Callers that write `wrapper.Equals(other)` with a wrapper-typed argument bind to the new overload when they are recompiled, and they receive the same answer as before. Controls that look up a selected item through the object version probably notice nothing, since that method still exists and leads to the same enum comparison. Hash-based generic collections with the default comparer start using the typed method, again with equal results.

Some comments have to follow. The header describes a private `equals` as the common end point, which stops being true, and it should mention that != negates ==. The comments inside == should say that != takes its answer from there, so that whoever touches the null rule knows it governs both operators. The remark in the dock style `GetHashCode` names `equals` in lower case and should name the public method.

A test should pin down the full null table for both wrappers: both null, left null, right null, and neither null with equal and with different values. In every row != must be the opposite of ==, and swapping the operands must not alter either answer. The left-null row is the one that fails today. Beyond that, it should check that the typed `Equals` returns false for null rather than throwing, that `Equals(object)` returns false for an unrelated type such as a string, and that wrappers of the same value agree on their hash code.

@@ -2,8 +2,8 @@
  * Wraps the video-frame button dock style and the layout sort mode in small immutable objects.
  * Each wrapper's text is its localized enum name, and equality compares the wrapped value instead
  * of the reference. Each value is set once in the constructor and exposed read-only. The ==
- * operator and Equals(object) both lead to a private equals that compares enum values. GetHashCode
- * uses the same value, so equal wrappers hash alike.
+ * operator and Equals(object) both lead to the typed Equals, which compares enum values, and !=
+ * is the negation of ==. GetHashCode uses the same value, so equal wrappers hash alike.
  */
 using System;
 using DRAREREX.BusinessLayer.Contracts.Configuration;
@@ -11,7 +11,7 @@
 
 namespace DRAREREX.Framework.UI.WinFormControls.ConfigurationPanel.GeneralConfigurationDialog
 {
-    public sealed class VideoFrameButtonDockStyleWrapper
+    public sealed class VideoFrameButtonDockStyleWrapper : IEquatable<VideoFrameButtonDockStyleWrapper>
     {
         public VideoFrameButtonDockStyleWrapper(VideoFrameButtonDockStyle dockStyle)
         {
@@ -30,7 +30,8 @@
         public static bool operator ==(VideoFrameButtonDockStyleWrapper dockStyle1, VideoFrameButtonDockStyleWrapper dockStyle2)
         {
             // Two null operands compare equal, and a null left with a non-null right is unequal; a
-            // non-null left hands off to Equals, which returns false for a null right.
+            // non-null left hands off to the typed Equals, which returns false for a null right.
+            // The != operator negates this answer, so the null rule here governs both operators.
             if (ReferenceEquals(dockStyle1, null))
             {
                 return ReferenceEquals(dockStyle2, null);
@@ -40,38 +41,35 @@
         }
         public static bool operator !=(VideoFrameButtonDockStyleWrapper dockStyle1, VideoFrameButtonDockStyleWrapper dockStyle2)
         {
-            if (ReferenceEquals(dockStyle1, null))
+            // Always the opposite of ==, also when only the left operand is null.
+            return !(dockStyle1 == dockStyle2);
+        }
+
+        public override bool Equals(object obj)
+        {
+            // A null argument or an object of another type comes out of the cast as null, and the
+            // typed Equals gives false for null.
+            return Equals(obj as VideoFrameButtonDockStyleWrapper);
+        }
+        public bool Equals(VideoFrameButtonDockStyleWrapper other)
+        {
+            // Checked by reference, because the == operator is itself built on this method.
+            if (ReferenceEquals(other, null))
             {
                 return false;
             }
 
-            return !dockStyle1.Equals(dockStyle2);
-        }
-
-        public override bool Equals(object obj)
-        {
-            // A null argument or an object of another type fails the cast, so both give false.
-            var otherDockStyle = obj as VideoFrameButtonDockStyleWrapper;
-            if (ReferenceEquals(otherDockStyle, null))
-            {
-                return false;
-            }
-
-            return equals(otherDockStyle);
-        }
-        private bool equals(VideoFrameButtonDockStyleWrapper other)
-        {
             // Two separate wrappers built from the same dock style are equal.
             return other.DockStyle == DockStyle;
         }
         public override int GetHashCode()
         {
-            // Hashes the enum value to stay consistent with equals.
+            // Hashes the enum value to stay consistent with Equals.
             return DockStyle.GetHashCode();
         }
     }
     
-    public sealed class LayoutSortModeWrapper
+    public sealed class LayoutSortModeWrapper : IEquatable<LayoutSortModeWrapper>
     {
         public LayoutSortModeWrapper(LayoutSortMode sortMode)
         {
@@ -89,7 +87,7 @@
         {
             if (ReferenceEquals(sortMode1, null))
             {
-                // Null equals only null, as in the dock style wrapper.
+                // Null equals only null, as in the dock style wrapper; != negates this answer.
                 return ReferenceEquals(sortMode2, null);
             }
 
@@ -97,26 +95,23 @@
         }
         public static bool operator !=(LayoutSortModeWrapper sortMode1, LayoutSortModeWrapper sortMode2)
         {
-            if (ReferenceEquals(sortMode1, null))
+            // Always the opposite of ==, also when only the left operand is null.
+            return !(sortMode1 == sortMode2);
+        }
+
+        public override bool Equals(object obj)
+        {
+            // Null and foreign types both reach the typed Equals as null and give false there.
+            return Equals(obj as LayoutSortModeWrapper);
+        }
+        public bool Equals(LayoutSortModeWrapper other)
+        {
+            // Checked by reference, because the == operator is itself built on this method.
+            if (ReferenceEquals(other, null))
             {
                 return false;
             }
 
-            return !sortMode1.Equals(sortMode2);
-        }
-
-        public override bool Equals(object obj)
-        {
-            var otherSortMode = obj as LayoutSortModeWrapper;
-            if (ReferenceEquals(otherSortMode, null))
-            {
-                return false;
-            }
-
-            return equals(otherSortMode);
-        }
-        private bool equals(LayoutSortModeWrapper other)
-        {
             // Only the wrapped sort mode is compared; the wrappers' identity plays no part.
             return other.SortMode == SortMode;
         }
